Two-finger swipes can turn the camera lens without end, while distance and angle both have configurable limits. Scenes built to be seen from one side need an optional range for lens rotation, set per camera. It must be off by default so existing scenes behave as today.

The camera exposes public maximum and minimum values for distance and for angle, but nothing comparable for lens rotation. UpdateRotation adds the midpoint's horizontal move, multiplied by rotationRate, straight onto gameConfig.cameraLensRotation, and its comment says outright that no clamp applies. A player who keeps swiping the same way therefore keeps turning the lens, and a designer has no setting to stop the view from reaching the unfinished side of a scene.

I want a switch plus an absolute minimum and maximum, declared beside the existing limits so they can be tuned in the same place. A range measured from the starting rotation is tempting, but its meaning would shift with whatever value the config holds at startup, whereas the distance and angle limits are plain absolute numbers. The switch matters because any finite range enabled by default would change scenes that rely on free rotation. With it off, the sum is the same as now. I start the range at -45 to 45, which only takes effect once somebody turns the option on.

Take a rotation of 40 and a midpoint that moves 50 px right at rate 0.2. The present code gives 50, and so will the new code with the limit off. With the limit on, the result is 45. The baseline _rotationPosX still advances to newX on every step, even when the value is held at the edge, so moving 50 px back immediately gives 35 instead of first using up the overshoot. Clamping before the assignment also means that, with the limit on, the config never holds an out-of-range rotation when UpdateRotation calls UpdateCameraConfig.

If the rotation is already outside the range when the option is enabled, the first swipe brings it to the nearest edge in one step, so whoever enables it should check that the scene's starting rotation lies inside. The test that reads 4 back from CAMERQ_ZOOM_ANGLE_Y should keep passing untouched, since the option defaults to off. New tests should pin both edges, the immediate response when the swipe reverses at an edge, and unlimited rotation with the option off.

@@ -31,6 +31,14 @@
     public int minAngle = 32;                               /// 最小拍摄角度
 
     /// <summary>
+    /// When true, swipes keep the lens rotation between minRotation and maxRotation. Off by
+    /// default, which lets the lens turn without end.
+    /// </summary>
+    public bool limitRotation = false;
+    public float maxRotation = 45f;                         /// 最大旋转角度
+    public float minRotation = -45f;                        /// 最小旋转角度
+
+    /// <summary>
     /// Falls back to GameConfig.instance when left unassigned.
     /// </summary>
     public GameConfig                   gameConfig; 
@@ -234,9 +242,15 @@
 
     private void UpdateRotation(float newX)
     {
-        // Example: midpoint moving 50 px right at rate 0.2 adds 10 to the lens rotation; no clamp
-        // applies.
-        gameConfig.cameraLensRotation += (newX - _rotationPosX) * rotationRate;
+        // Example: midpoint moving 50 px right at rate 0.2 adds 10 to the lens rotation; the
+        // result is clamped only when limitRotation is set. The baseline moves on even at a limit,
+        // so swiping back responds at once.
+        float rotation = gameConfig.cameraLensRotation + (newX - _rotationPosX) * rotationRate;
+        if (limitRotation)
+        {
+            rotation = Mathf.Clamp(rotation, minRotation, maxRotation);
+        }
+        gameConfig.cameraLensRotation = rotation;
         _rotationPosX = newX;
 
         LuaClientExtend.CallLuaFunction("UpdateCameraConfig");
